The short forms of an assembler message are unreliable. GetOneLineMessage and ListingMessage should each be one line, but a text with line breaks, such as an internal error carrying a stack trace, spills over several. The summary also omits file and line when a message has a location but no macro chain, although ToString reports them. Both short forms should always be a single line holding the whole text, with each run of line breaks and surrounding blanks shown as one space. The summary should name the known location. Single-line texts, messages with a chain, and ToString output must stay as they are.

GetOneLineMessage promises one line, yet it finishes by appending Message exactly as it was handed in. ListingMessage does the same with its "[Error] {0}" and "[Warning] {0}" formats. Neither looks at what the text contains, so a carriage return or line feed inside Message goes straight into output that is meant to be one line.

This is not a far-fetched input. The NY45 assembler builds its internal error message as "Internal error\r\n" followed by a stack trace, so that message has at least one break by construction. Whatever places the summary in a list row or a log line probably assumes one message per line, and the remaining stack frames then look like separate entries with no code or prefix.

The second weakness is in how the summary finds its location. It asks only whether Locations has entries and, if so, takes the file and start line from the first. When the chain is empty it prints no location at all, even if Location and FileName are both set. ToString treats the same state differently: with an empty chain it checks Location and writes an "at" line from FileName, LineNo and ColumnNo. So one object knows where it happened in one form and seems not to know in the other.

The assembling context sets a location and also feeds the chain, so its messages show a place in the summary today. The gap concerns a message that has had SetLocation called and no AddMacroHistory. The class plainly allows that state, since ToString has a branch for it, and I want the answer to "where is this?" to come from a single rule rather than two that drift apart.

That rule becomes a private method, GetReportedLocations. It returns the chain when the chain has entries, a one-element list built from FileName and Location when only those are known, and an empty list otherwise. LineNumber already has a constructor taking a file and an ISrcLoc, so the fallback is an ordinary chain record and the summary needs no special formatting. I could add the missing entry to the chain inside SetLocation instead, but the assembling context calls both SetLocation and AddMacroHistory, so its first location would appear twice, and the public Locations list would change for everyone. Computing the fallback on demand leaves that list alone.

For line breaks I considered keeping only the first line of the text. "Internal error" alone makes a tidy summary, but it silently discards the frames, and a caller that shows only the short form would lose the useful part. Joining the lines keeps all the words. The result can be long for a stack trace, but length is something a display can cut, while lost text cannot be recovered from the summary. The Message property itself stays as given, so the full report keeps its layout.

Take a warning with code number 20001, text "unused label", file name lib.asm and a location on line 12, with no chain. Today the summary is "[ Warning ] W20001: unused label". With the shared rule it is "[ Warning ] LIB.ASM (12) W20001: unused label", which is the same layout the chain case already produces, upper-cased name included.

Now take a message of error severity whose text is "Internal error\r\n   at Foo.Bar()\r\n   at Foo.Run()". ListingMessage gives "[Error] Internal error" today, followed by two indented lines with no prefix. Afterwards it gives "[Error] Internal error at Foo.Bar() at Foo.Run()". The summary's tail changes in the same way: the code prefix is followed by the joined text on one line. Each piece is trimmed and empty pieces are dropped, so the frame indentation does not turn into wide gaps and a trailing break leaves no trailing space.

Text without a carriage return or line feed must come back untouched, including any leading or doubled spaces it has. ToSingleLine therefore returns early when there is no break to handle, and the trimming applies only to texts that would otherwise have spilled over. A null text takes the same early exit, and both the format call and the append render it as nothing, as they do now. A text made only of breaks collapses to an empty string.

FileName may be unset while Location is present. The "at" line prints an empty name in that case, but the summary calls ToUpper on the file, which would now fail where it used to succeed. The fallback record therefore takes an empty string in place of a missing name, and the summary shows just the line number in parentheses. I leave chain entries as they come, because how they are handled is not what needs correcting here.

ToString uses the same location rule so that its private fallback disappears, but its result must not move, since the assembling context writes it to the listing. One detail deserves care: with neither chain nor location it prints the message and then an empty line. I keep that explicitly. The fallback record has an empty MacroName, so the loop gives it no name suffix, and its start and end values come from the same Location that the old branch read.

Tests should pin the two examples above, plus a chain message whose summary still uses the first entry even when Location points elsewhere. They should check "\n" alone as well as "\r\n", a location without a file name, and a single-line text with inner double spaces coming through unchanged. For ToString I would compare whole strings in three states: chain present, location only, and neither. The location-only case matters most, because there the loop has to reproduce the bracketed layout of the branch it replaces. Finally, reading Locations after asking for a summary should still give an empty list when nothing was added to the chain.

@@ -53,11 +53,11 @@
             {
                 if (Severity == AsmMsgSeverity.ERROR)
                 {
-                    return string.Format("[Error] {0}", Message);
+                    return string.Format("[Error] {0}", ToSingleLine(Message));
                 }
                 if (Severity == AsmMsgSeverity.WARNING)
                 {
-                    return string.Format("[Warning] {0}", Message);
+                    return string.Format("[Warning] {0}", ToSingleLine(Message));
                 }
                 return "";
             }
@@ -81,8 +81,10 @@
 
         /// <summary>
         /// Any non-error severity is labelled a warning here, unlike ListingMessage. The
-        /// upper-cased file name and start line come from the first chain entry only. The code is
-        /// printed as its number, with an E or W prefix.
+        /// upper-cased file name and start line come from the first chain entry, or from FileName
+        /// and Location when there is no chain. The code is printed as its number, with an E or W
+        /// prefix. Line breaks in the message text are replaced, so the result is always a single
+        /// line.
         /// </summary>
         public string GetOneLineMessage()
         {
@@ -95,10 +97,11 @@
             {
                 sb.Append("[ Warning ] ");
             }
-            if (Locations.Count > 0)
-            {
-                sb.Append(Locations[0].File.ToUpper());
-                sb.AppendFormat(" ({0}) ", Locations[0].StartLine);
+            var location = GetReportedLocations().FirstOrDefault();
+            if (location != null)
+            {
+                sb.Append(location.File.ToUpper());
+                sb.AppendFormat(" ({0}) ", location.StartLine);
             }
             if (Severity == AsmMsgSeverity.ERROR)
             {
@@ -108,7 +111,7 @@
             {
                 sb.AppendFormat("W{0:D}: ", Code);
             }
-            sb.Append(Message);
+            sb.Append(ToSingleLine(Message));
             return sb.ToString();
         }
 
@@ -133,18 +136,14 @@
             {
                 sb.AppendFormat("[Warning {0:D}] ", Code);
             }
-            if (Locations.Count == 0)
-            {
-                sb.AppendLine(Message);
-                if (Location != null)
-                {
-                    sb.AppendFormat("    at {0}:[{1},{2},{3},{4}]", FileName, LineNo, ColumnNo, Location.EndLine, Location.EndColumn);
-                }
+            sb.AppendLine(Message);
+            var locations = GetReportedLocations();
+            if (locations.Count == 0)
+            {
+                // A message without any location still ends with an empty line.
                 sb.AppendLine();
-                return sb.ToString();
-            }
-            sb.AppendLine(Message);
-            foreach (var lineNumber in Locations)
+            }
+            foreach (var lineNumber in locations)
             {
                 var postMsg = "";
                 if (!string.IsNullOrEmpty(lineNumber.MacroName))
@@ -158,6 +157,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The locations to show for this message: the macro call chain when it has entries,
+        /// otherwise the single position given by FileName and Location. Empty when neither is set.
+        /// </summary>
+        private IList<LineNumber> GetReportedLocations()
+        {
+            if (_macroCallStack.Count > 0 || Location == null)
+            {
+                return Locations;
+            }
+            return new List<LineNumber> { new LineNumber(FileName ?? string.Empty, Location) };
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping their indentation and any empty
+        /// lines. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines.ToArray());
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
         readonly List<LineNumber> _macroCallStack = new List<LineNumber>();
     }
 
